Looking up a translation and reading the CSV behind it work, but the code repeats itself and is hard to follow. The rule for what counts as a found key is written out twice, once per lookup that does the work. Filling a table is buried several levels deep inside the caching code, with the language check hidden in a loop condition. The CSV parser spells out finishing a field or a row at each spot where that happens. Please tidy this so that each rule lives in one place. Results, fallbacks and caching must stay exactly as they are.

Three rules in this class are stated more than once or are tangled with something else: when a key counts as found, when a table gets any entries, and how a parsed field or row is finished. None of them is wrong today. The trouble is that a later change to any of them has to be made in several spots that must agree, or has to be threaded through nested blocks. I want each rule to have one home while every public method keeps its signature and its results.

The lookup comes first. Both the two-argument `Text` and the five-argument one evaluate `key != null && _GetTable(table).TryGetValue(key, out text)`, and they differ only in what they do on a miss: one hands back the key, the other goes on to its `switch` on the current language. The shared part is the question "is there a translation for this key in this table", so I pull that into a private `_Find` that returns the text, or null when there is none.

Null is safe as the miss signal here, and that needs checking rather than assuming. Entries reach a table only from parsed rows, and every parsed field is made with `field.ToString()`, which gives an empty string at worst and never null. So a found entry can never look like a miss. An empty translation is still a hit, which is why the callers must test for null and not use `string.IsNullOrEmpty`. The alternative is a bool-returning helper with an out parameter, but that only renames `TryGetValue` and leaves both callers with the same declare-and-test shape. With a nullable result the first overload becomes `_Find(key, table) ?? key`.

A null key also has to come out the same. Today the first overload short-circuits before touching `_GetTable` and returns `key`, which is null. With `_Find` the null check still sits in front of `_GetTable`, the helper gives null, and `?? key` gives null again. In the five-argument overload a null key still falls through to the language fallback. No table is loaded for a null key in either case, now or afterwards.

The second tangle is `_GetTable`. It decides whether the table is cached, loads the asset, picks the language column, filters rows and stores the result, all in one nest. The least obvious piece is `column > 0` in the `for` header: it does not depend on `i` at all, yet it is tested as though it were part of the iteration, and it takes a comment to explain that it really means "skip loading". I move the filling into `_LoadTable` and turn the missing-asset and unusable-column cases into early returns, so the loop header goes back to plain bounds.

Those early returns must still produce an empty dictionary and not null, because `_GetTable` stores whatever it receives and `_Find` calls `TryGetValue` on it straight away. Storing the empty result also matters in its own right: a table with no asset, or without the current language in its header, is remembered as empty today and not looked for again on each call. Keeping the assignment to `_tables[table]` in `_GetTable`, after the load returns, preserves that, and also means that an exception during loading leaves nothing cached, as now.

The third part is the parser. A comma adds the field to the row and resets the builder; a line break does the same and then adds the row and starts a new one; the end of the text adds the field and the row but skips the resets, since nothing follows. I give these two steps names, `_EndField` and `_EndRow`, with the second built on the first. `_EndRow` returns the fresh row, which the line-break branch assigns to `row`. I prefer that to a ref parameter because the end-of-text call can simply ignore the result. The extra reset and the unused list at that point have no effect on the returned rows.

I did consider turning the parser into a small class holding the rows, the row and the builder as fields, which would spare the helpers their parameters. For two helpers with three call sites between them that is more structure than the duplication deserves, and static methods suit a static class better.

One input exercises most of this. Take a file with the header `key,en_US`, a line break, then `ok,` with nothing after the comma, and en_US as the current language. At present the comma puts `ok` into the row, the end-of-text condition holds because `row.Count` is 1, and an empty field is added, giving the row `ok` and an empty string. The column is 1, so the table maps `ok` to the empty string, and `Text("ok")` returns that empty string. Under the new lines the comma goes through `_EndField`, the end through `_EndRow`, the row is the same, `_Find` returns the empty string, and `??` leaves it alone because it is not null.

For the other path, keep that file but make the current language zh_CN. `IndexOf` gives -1, so today the loop never starts and an empty table is stored; `Text("ok")` returns `ok`. Afterwards `_LoadTable` returns its empty dictionary at the `column <= 0` check, the same empty table is stored, and the answer is again `ok`. A header with the language in column 0 is refused by the same test. An empty file gives no rows, so the column is -1 and the language is not even read, which the unchanged conditional expression keeps true.

A test should pin the behaviour, not the helpers, all of which are private. The cases worth having are a key with an empty translation through both overloads, a null key, a header lacking the current language, a row shorter than the language column, a repeated key keeping its last value, and text that ends with and without a line break. Each should give the same answer before and after. Callers should notice nothing, since no public signature, resource path or fallback order moves.

@@ -13,8 +13,7 @@
 
 	public static string Text(string key, TranslationTable table = TranslationTable.MCSV)
 	{
-		string text;
-		return key != null && _GetTable(table).TryGetValue(key, out text) ? text : key;
+		return _Find(key, table) ?? key;
 	}
 
 	public static string Text(string key, string zh, string en)
@@ -25,8 +24,8 @@
 
 	public static string Text(string key, string en, string zh, string cn, TranslationTable table)
 	{
-		string text;
-		if (key != null && _GetTable(table).TryGetValue(key, out text))
+		string text = _Find(key, table);
+		if (text != null)
 			return text;
 		switch (LanguageManager.currentLanguage)
 		{
@@ -44,27 +43,42 @@
 		_tables.Clear();
 	}
 
+	// Returns null when the key is null or the table lacks it. An empty translation is a hit, and
+	// tables never hold null.
+	private static string _Find(string key, TranslationTable table)
+	{
+		string text;
+		return key != null && _GetTable(table).TryGetValue(key, out text) ? text : null;
+	}
+
 	private static Dictionary<string, string> _GetTable(TranslationTable table)
 	{
 		Dictionary<string, string> dic;
 		if (!_tables.TryGetValue(table, out dic))
 		{
-			dic = new Dictionary<string, string>();
-			TextAsset csv = Resources.Load<TextAsset>("Localization/" + table);
-			if (csv != null)
-			{
-				List<List<string>> rows = _ParseCSV(csv.text);
-				int column = rows.Count > 0 ? rows[0].IndexOf(LanguageManager.currentLanguage.ToString()) : -1;
-				// column > 0 skips loading when the language is missing or sits in the key column.
-				// Rows too short or with empty keys are skipped, and a repeated key keeps its last
-				// value.
-				for (int i = 1; i < rows.Count && column > 0; i++)
-				{
-					if (rows[i].Count > column && rows[i][0].Length > 0)
-						dic[rows[i][0]] = rows[i][column];
-				}
-			}
+			dic = _LoadTable(table);
 			_tables[table] = dic;
+		}
+		return dic;
+	}
+
+	// Returns an empty table, never null, when there is nothing to load.
+	private static Dictionary<string, string> _LoadTable(TranslationTable table)
+	{
+		Dictionary<string, string> dic = new Dictionary<string, string>();
+		TextAsset csv = Resources.Load<TextAsset>("Localization/" + table);
+		if (csv == null)
+			return dic;
+		List<List<string>> rows = _ParseCSV(csv.text);
+		int column = rows.Count > 0 ? rows[0].IndexOf(LanguageManager.currentLanguage.ToString()) : -1;
+		// The language is missing or sits in the key column.
+		if (column <= 0)
+			return dic;
+		// Rows too short or with empty keys are skipped, and a repeated key keeps its last value.
+		for (int i = 1; i < rows.Count; i++)
+		{
+			if (rows[i].Count > column && rows[i][0].Length > 0)
+				dic[rows[i][0]] = rows[i][column];
 		}
 		return dic;
 	}
@@ -85,17 +99,30 @@
 				else quoted = false;
 			}
 			else if (c == '"') quoted = true;
-			else if (c == ',') { row.Add(field.ToString()); field.Length = 0; }
+			else if (c == ',') _EndField(row, field);
 			else if (c == '\n' || c == '\r')
 			{
 				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-				row.Add(field.ToString()); field.Length = 0;
-				rows.Add(row); row = new List<string>();
+				row = _EndRow(rows, row, field);
 			}
 			else field.Append(c);
 		}
 		// A file ending with a line break adds no empty trailing row.
-		if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); rows.Add(row); }
+		if (field.Length > 0 || row.Count > 0) _EndRow(rows, row, field);
 		return rows;
 	}
+
+	private static void _EndField(List<string> row, StringBuilder field)
+	{
+		row.Add(field.ToString());
+		field.Length = 0;
+	}
+
+	// Ends the last field along with the row, and returns the empty row to continue with.
+	private static List<string> _EndRow(List<List<string>> rows, List<string> row, StringBuilder field)
+	{
+		_EndField(row, field);
+		rows.Add(row);
+		return new List<string>();
+	}
 }
